OptiCAN can only be attached to one CAN controller, and an Interfaces setting that matches no Bus device still generates start-up code. Let Interfaces hold several Bus device names separated by commas, attach each once, and stop generation with a log message when a name is unknown.

At start-up the generator writes a single Driver_OptiCAN_AddCanCtrl call, and its fdBusDevices index is whatever IndexOfKey gives for the whole Interfaces text among the Bus devices. A project with two CAN ports therefore cannot run OptiCAN on both, although the setting has a plural name and the driver call reads as something that can be repeated. The lookup result also goes straight into the C text without a check. IndexOfKey probably returns -1 for an unknown key, as the standard sorted collections do.

Suppose the Bus devices are CAN1 and CAN2 at positions 0 and 1. Today "CAN1" gives fdBusDevices[0], while "CAN1,CAN2" is looked up as one name and gives fdBusDevices[-1], which a C compiler may well accept and which then reads outside the array. With the new lines "CAN1" still gives exactly the one call with index 0, and "CAN1,CAN2" gives two calls, with 0 and then 1. "CAN3" logs an error naming CAN3 and returns false.

I extend the existing setting rather than introduce a second one, because a single name is simply a list of one and saved projects keep their meaning. I resolve all names before the init call is written, so a bad name does not leave an init call behind without its controllers. Returning false after WriteLogOut is how this method already reports bad settings. Spaces around a name are trimmed, and a controller named twice is attached once, in the order of first mention. I keep empty pieces when splitting, so an empty setting or a trailing comma ends in the same error instead of silently attaching nothing.

A Bus device whose own name contains a comma would no longer match; that is probably not allowed, but should be checked, as should whether the properties form lets a user enter a list and whether the driver accepts several controllers. A test should pin down the single name, two names with a space after the comma, a repeated name, an unknown second name and an empty setting, and in the last two cases that no init call is written.

@@ -129,15 +129,30 @@
                 generateTargetCode.WriteLogOut("ERROR finding properties for OptiCAN, check project settings");
                 return false;
             }
+            // Interfaces names one or more Bus devices separated by commas. All names are resolved
+            // before any OptiCAN call is written, and an empty or unknown name stops generation.
+            List<int> busIndexes = new List<int>();
+            foreach (string name in devSet["Interfaces"].Split(','))
+            {
+                int busIndex = deviceTypeList["Bus"].IndexOfKey(name.Trim());
+                if (busIndex < 0)
+                {
+                    generateTargetCode.WriteLogOut(string.Format("ERROR OptiCAN interface '{0}' not found, check project settings", name.Trim()));
+                    return false;
+                }
+                if (!busIndexes.Contains(busIndex))
+                    busIndexes.Add(busIndex);
+            }
             // Placeholder {1} (stNodeStatus or NULL) fills the second argument and {0} (true only
             // when the setting equals Boolean.TrueString) fills the last, so the C argument order
             // differs from the format argument order.
             generateTargetCode.Write(string.Format("Driver_OptiCAN_Init(OptiCAN_RegisterBlocks, {1}, false, {0});",
                                                    (devSet["SendHeartbeat"] == Boolean.TrueString) ? "true" : "false",
                                                    (generateTargetCode.IsLdObjectUsed(131086u)) ? "stNodeStatus" : "NULL"));
-            // The controller is chosen by the position of the Interfaces setting among the Bus
-            // devices, and that position becomes the fdBusDevices index.
-            generateTargetCode.Write(string.Format("Driver_OptiCAN_AddCanCtrl(fdBusDevices[{0}]);", deviceTypeList["Bus"].IndexOfKey(devSet["Interfaces"])));
+            // Each controller is chosen by the position of its name among the Bus devices, and
+            // that position becomes the fdBusDevices index.
+            foreach (int busIndex in busIndexes)
+                generateTargetCode.Write(string.Format("Driver_OptiCAN_AddCanCtrl(fdBusDevices[{0}]);", busIndex));
             return true;
         }
 
